The button showing a RadioGroup's current value is always placed directly above the group's task button. That suits a bar along the bottom of the form. It fails when the bar is a column, where it lands on the neighbouring task button, or when the bar sits at the top, where there is no room above.

Let the side be chosen: Above, Below, Left or Right. It should be settable for the whole bar in code, and through a RadioValuePosition property in the navigation nodes, which takes precedence. Without any setting, everything must stay where it is today.

When a RadioGroup has a chosen value, RefreshRadioValue creates an extra FlexButton on the main form that shows it. Its rectangle starts from the screen bounds of the group's task button, keeps X, Width and Height, and uses Y minus Height for the top edge. Nothing else goes into that calculation, so the value button always sits exactly one button height above the task button, whatever the bar around it looks like.

That is a sound choice for a horizontal bar at the bottom of the form, where the space above is free. The same class has an AlignVertically property, though, and in a column the space directly above a task button normally belongs to the previous task button. The value button is added to FormMain and brought to the front, so there it probably hides the neighbour and takes its clicks. A bar at the top edge has the opposite trouble: the value button ends up outside the form.

Some numbers make this concrete. Take a column with a group button at screen (0, 200), sized 240x60. The present calculation gives (0, 140), sized 240x60, which is the strip where the button before it sits, give or take the spacing. For a horizontal bar at the very top, with a group button at (100, 0) sized 170x60, the result is (100, -60), so none of it falls on a form that starts at the top of the screen.

I want four sides, because the geometry has four natural answers and each is a single shift by the button's own width or height. The value button keeps the size of the task button in all cases. With the column example, Right gives (240, 200) and Left gives (-240, 200), so a column on the left edge wants Right. With the top bar, Below gives (100, 60), directly under the button. For the familiar case of a group button at (100, 700) sized 170x60, Above still gives (100, 640), exactly as it does now.

An alternative is to derive the side from AlignVertically and offer no setting. I decide against it for two reasons. A column can stand at either edge of the form, so the alignment alone does not say whether left or right is free, and it says nothing about a horizontal bar at the top. It would also move value buttons for any existing vertical bar without anyone asking for it. An explicit choice with Above as the default leaves every existing layout alone.

The choice needs to be reachable from two places. Code that builds a bar sets it up through properties, so a RadioValueButtonPosition property on the control belongs next to the others. MatrixTaskBar creates these bars and assigns colours, fonts, spacing and item size before calling InitVisualControls. It sets no position, so its bars get the default and look the same as before. The control property alone would therefore have no effect until some caller assigns it.

The navigation nodes are the second place. RefreshRadioValue already takes DisplayRadioValue and RadioValue from the group node, so a layout author expects to find the position there too. I read RadioValuePosition with GetPropertyInherited, which should let a setting on a parent node cover all its groups while a single group can still differ. That the lookup begins with the group node itself and then climbs is what the name suggests, and it is worth confirming. The node value wins over the control property, because it is the more specific of the two.

The node value is text, so it has to be matched against the four names. I compare exactly, so "Right" works and "right" does not. Anything that is not one of the names, including an empty result when the property is missing, falls back to the control's own position. A typo then leaves the value button at the bar's usual side and does not interrupt the rebuild with an exception, which matters because the rebuild also happens during layout.

I use a public enum nested in the control for the position. It keeps the four options together, gives the property a proper type, and avoids putting another general name into the namespace. The placement switch treats Above as its default branch, so an undefined value cast to the enum also ends up above the button. DefaultValue on the property matches the field initializer, which keeps a designer from writing out the standard setting.

Setting the control property only stores the value. A value button is placed when RefreshRadioValue builds it, which happens after a menu choice and also when the group's task button moves or changes size, through taskButton_Changed. A caller that sets the position before the bar is built sees it from the start. A caller that changes it later sees it at the next rebuild, and the comment on the property says so.

I do not clamp the result to the form. If someone picks Left for a bar at the left edge, the value button falls outside, just as Above does today for a bar at the top. Quietly moving it to another side would make the setting hard to predict and could bring the overlap back. Three comments do have to follow the new behaviour: the file header, the example beside the bounds calculation, and the summary of taskButton_Changed, all of which promise a place directly above the button.

A test should pin the default first: with no node property and no assignment, a group button at (100, 700) sized 170x60 puts its value button at screen (100, 640). Then each side should be checked from the same button: (100, 760) for Below, (-70, 700) for Left and (270, 700) for Right, always sized 170x60. Two more cases cover precedence: a node value of "Below" beats a control set to Right, and an unknown node value leaves the control's Right in force.

@@ -4,7 +4,8 @@
  * properties looked up by FullNavId. Clicking a button that has visible children opens a
  * MatrixMenu for it. Otherwise the node's FullNavId goes to the shared MatrixTaskBar. Choosing a
  * menu item stores its NavId as RadioValue on the enclosing RadioGroup, and RefreshRadioValue then
- * puts an extra button on the main form directly above the group's task button. NavNode must be
+ * puts an extra button on the main form next to the group's task button, directly above it unless
+ * another RadioValuePosition is configured. NavNode must be
  * set and InitVisualControls called before clicks, hotkeys or bounds lookups, since these read
  * taskButtons.
  */
@@ -23,6 +24,17 @@
 	[ToolboxItem(false)]
 	public class MatrixTouchPopupTaskBar : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Side of a RadioGroup's task button on which its value button is placed.
+		/// </summary>
+		public enum RadioValuePosition
+		{
+			Above,
+			Below,
+			Left,
+			Right
+		}
+
 		#region Variablen
 		
 		/// <summary>
@@ -62,6 +74,7 @@
 		/// </summary>
 		private FlexButton sendingButton = null;
 		private int _MenuXOffset = 8;
+		private RadioValuePosition _RadioValueButtonPosition = RadioValuePosition.Above;
 		/// <summary>
 		/// When this is null, PopupPreviousMenuItem falls back to the first task button that has
 		/// visible children.
@@ -167,6 +180,23 @@
 				{
 					_NavNode = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Side used for every RadioGroup without a valid RadioValuePosition node property. The
+		/// value is only stored; RefreshRadioValue applies it when it next builds a value button.
+		/// </summary>
+		[DefaultValue(RadioValuePosition.Above)]
+		public RadioValuePosition RadioValueButtonPosition
+		{
+			get
+			{
+				return _RadioValueButtonPosition;
+			}
+			set
+			{
+				_RadioValueButtonPosition = value;
 			}
 		}
 
@@ -439,22 +469,52 @@
 							oldRadioValueButton.Image = navNodeRadioValue.Image;
 						}
 		
-						// The value button has the group button's size and sits one button height
-						// above it. Example: a group button at screen (100, 700) sized 170x60
-						// gives (100, 640) sized 170x60, which is then converted to main-form
-						// client coordinates.
-						Rectangle newRadioButtonBounds = this.RectangleToScreen(fbRadioGroup.Bounds);
-						Rectangle boundsRadioValueButton = new Rectangle(
-							newRadioButtonBounds.X, 
-							newRadioButtonBounds.Y - newRadioButtonBounds.Height,
-							newRadioButtonBounds.Width,
-							newRadioButtonBounds.Height
-							);
+						// The value button has the group button's size and touches it on the
+						// configured side. Example: a group button at screen (100, 700) sized
+						// 170x60 gives (100, 640) for Above and (270, 700) for Right, which is
+						// then converted to main-form client coordinates.
+						Rectangle boundsRadioValueButton = this.RectangleToScreen(fbRadioGroup.Bounds);
+						switch (GetRadioValuePosition(navNodeRadioGroup))
+						{
+							case RadioValuePosition.Below:
+								boundsRadioValueButton.Y += boundsRadioValueButton.Height;
+								break;
+							case RadioValuePosition.Left:
+								boundsRadioValueButton.X -= boundsRadioValueButton.Width;
+								break;
+							case RadioValuePosition.Right:
+								boundsRadioValueButton.X += boundsRadioValueButton.Width;
+								break;
+							default:
+								boundsRadioValueButton.Y -= boundsRadioValueButton.Height;
+								break;
+						}
 						oldRadioValueButton.Bounds = MF.Services.FormMain.RectangleToClient(boundsRadioValueButton);
 						MF.Services.FormMain.Controls.Add(oldRadioValueButton);
 						oldRadioValueButton.BringToFront();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The node property RadioValuePosition has priority; if it is missing or not one of the
+		/// four names, RadioValueButtonPosition applies.
+		/// </summary>
+		private RadioValuePosition GetRadioValuePosition(NavNode navNodeRadioGroup)
+		{
+			switch (navNodeRadioGroup.GetPropertyInherited("RadioValuePosition"))
+			{
+				case "Above":
+					return RadioValuePosition.Above;
+				case "Below":
+					return RadioValuePosition.Below;
+				case "Left":
+					return RadioValuePosition.Left;
+				case "Right":
+					return RadioValuePosition.Right;
+				default:
+					return RadioValueButtonPosition;
 			}
 		}
 
@@ -1223,7 +1283,7 @@
 
 		/// <summary>
 		/// When layout moves or resizes a RadioGroup task button, its value button is rebuilt so it
-		/// stays directly above the button.
+		/// stays on the configured side of the button.
 		/// </summary>
 		private void taskButton_Changed (FlexButton button)
 		{
